A caller who has a word and wants its synsets must look up the lemmas first, then fetch the synsets for each hit by offset and part of speech, and deal with repeated hits. The lexicon reader should answer this directly: given a word and optionally a part of speech, return each matching synset once, in lemma order, and an empty list when nothing matches. Existing lookups must behave as before.

The reader offers two separate halves of one common question. Lemma lookups go from a string to lemma contents, and synset lookups start from a part-of-speech byte and an offset. Nothing joins them, so anyone holding only a word has to write the join. OmwLexiconGroup does that today: it loops over LookupLemmas and, inside, over LookupSynsets with the lemma's SynsetOffset and the flag made from its PosByte. That knowledge of how a lemma points at a synset belongs with the reader, which owns both lookups.

I add a LookupSynsets overload that takes the search string and an optional PartOfSpeechFlag. It shares the name because it returns the same content type, and a string first argument cannot be confused with an integer offset. The flag defaults to Unknown, which means every part of speech, as it does for a lemma lookup. That differs from the offset overload, where a concrete part of speech is required, so the doc comment says so. I build it from the existing public lookups instead of opening the data sets again, so key building and the fallback to an empty list stay in one place. The flag passed on comes from ByteToFlag on the lemma's PosByte, the same conversion OmwLexiconGroup relies on.

The one thing I do beyond a plain join is to drop repeats. A lemma can probably be stored more than once against the same synset, for instance under different relation types, and a plain loop would then return the synset contents twice. I keep a set of part-of-speech byte and offset pairs; Tuple compares by value, so a HashSet works without a custom comparer. Comparing OmwSynsetContent objects instead would rest on their equality, which I would have to check. The pair also needs both parts, since the same offset may occur under two parts of speech.

Take a word whose lemma hits are noun 1740, noun 1740 again and verb 1740. Today a caller looping over the hits makes three synset lookups and collects the noun contents twice. With the new overload the second noun hit is skipped, and the result holds the noun contents followed by the verb contents. Asking for the noun flag only leaves the two noun hits after filtering, and their contents come back once. A word with no hits never enters the loop and yields an empty list.

A lemma whose synset is absent simply contributes nothing, because the offset lookup gives back an empty list that AddRange accepts. I leave IOmwLexiconReader alone so that any other implementer still compiles; the overload is available on the class, which is what OmwLexiconGroup constructs. The summary comment at the top needs a mention of the new route. A test should pin down lemma order, the single result for a repeated key, the part-of-speech filter and the empty result for an unknown word.

@@ -2,7 +2,8 @@
  * Reads a compiled OMW lexicon through the LexiconReader base, working from its header and its
  * named data sets. Lemma lookups search the lemma data set by string through either the primary or
  * the DAWG index, and can filter the hits by part of speech. Synset lookups build a
- * (part-of-speech byte, offset) key and search the synset primary index. CreateDataSet pairs each
+ * (part-of-speech byte, offset) key and search the synset primary index; a synset lookup by word
+ * runs the lemma lookup first and then fetches each distinct synset once. CreateDataSet pairs each
  * data set name with the same key and content ops that the lookups use. Every lookup returns a new
  * empty list rather than null when the data set or the key is missing.
  */
@@ -64,6 +65,31 @@
             if (pair.IsDefault())
                 return new List<OmwSynsetContent>();
             return pair.Value.Contents ?? new List<OmwSynsetContent>();
+        }
+
+        /// <summary>
+        /// Lookup the synsets of the lemmas that match the given <paramref name="searchString"/> and
+        /// <paramref name="posFlag"/>. Unlike the lookup by offset, Unknown is allowed here and
+        /// means every part of speech.
+        /// </summary>
+        /// <param name="searchString"></param>
+        /// <param name="posFlag"></param>
+        /// <returns>The synsets in lemma order, each synset key once. It never return null.</returns>
+        public IReadOnlyList<OmwSynsetContent> LookupSynsets(string searchString,
+            PartOfSpeechFlag posFlag = PartOfSpeechFlag.Unknown)
+        {
+            var synsets = new List<OmwSynsetContent>();
+            var seenKeys = new HashSet<Tuple<byte, int>>();
+            foreach (var lemma in LookupLemmas(searchString, posFlag))
+            {
+                // Several lemma contents may point to the same synset. The offset alone does not
+                // identify it, so the part-of-speech byte is part of the key.
+                if (!seenKeys.Add(Tuple.Create(lemma.PosByte, lemma.SynsetOffset)))
+                    continue;
+                synsets.AddRange(LookupSynsets(lemma.SynsetOffset, PartOfSpeechDef.ByteToFlag(lemma.PosByte)));
+            }
+
+            return synsets;
         }
 
         /// <summary>
